RTColor has an alpha channel, but there is no help for working with it. To get a half-transparent version of a named preset, a caller must take its red, green and blue apart and rebuild the colour by hand. Nothing says what a translucent colour looks like once it sits on a background, so each caller that needs a flat colour must do the arithmetic itself.

Make it easy to get a colour at a different alpha, and to get the single colour that results from laying one over another. Existing colours, equality and the serialized form must stay as they are.

RTColor stores alpha next to the colour channels, and the private setter on A means code outside the struct cannot adjust it on an existing value. Short of copying Navy's bytes out as literals, the only way to a translucent Navy today is to write new RTColor(0x80, RTColor.Navy.R, RTColor.Navy.G, RTColor.Navy.B). That is wordy, and with four bytes in a row it is easy to put one in the wrong position.

The second gap is what transparency means on a page. Transparent differs from White only in alpha, so a consumer that ignores alpha paints it white. Cells do start with RTColor.Transparent as their background and tables with RTColor.White, so both kinds of value are in everyday use. Some output targets probably want one opaque colour, and the rule for getting there belongs with the channels and not in each consumer.

I want two small instance methods. WithAlpha keeps red, green and blue and swaps the alpha. Over takes a background and returns the composite. Making the setter public would also allow a new alpha, but it would give up the fixed-value behaviour the comment on A promises, and mutating a copy read from a static readonly preset is a classic struct trap. Returning a new value avoids both.

I prefer methods to properties for a second reason. The channels are marked with DataMember, and a new public property such as an opacity figure would probably be picked up by Json.NET and appear in saved reports. A method adds nothing to the serialized shape, so stored data keeps its four bytes.

For the arithmetic I use integers with one rounding step per channel. The top colour weighs A * 255 and the background weighs its own alpha times 255 - A. Take Black at 0x80 over White: the weights are 32640 and 32385, which sum to 65025. Each colour channel is (255 * 32385 + 32512) / 65025, which is 127, and the alpha comes out at 255, so the result is (FF,7F,7F,7F). By hand, the same answer needs that formula written out at the call site. The largest intermediate is about 16.6 million, well inside an int, and no result exceeds 255, so the byte casts are safe.

Backgrounds may be translucent too, and a simpler formula that assumes an opaque one would be wrong there. Black at 0x80 over White at 0x80 has weights 32640 and 16256. The alpha is (48896 + 127) / 255, which is 192, and each channel is 85, giving (C0,55,55,55). Dividing by the total weight and not by a fixed 65025 is what keeps those channels right.

One input needs care: if both colours have alpha zero, the total weight is zero and the division would throw. When the top colour has alpha zero nothing of it shows, so Over returns the background at once. That covers the dangerous case and also means Transparent over anything gives that thing back exactly, which I note on the preset. A fully opaque top needs no special branch, because the background then weighs nothing and the formula returns the top colour unchanged.

Tests should pin both worked examples, Transparent over White and over itself, an opaque colour over any background, and White.WithAlpha(0x00) being equal to Transparent. It is also worth asserting that Navy is unchanged after WithAlpha is called on it. One thing to check separately: the JSON converter builds its result with new RTColor(255, r, g, b), so a translucent colour that goes through it probably comes back opaque. That is about the stored format, so I leave it alone here.

@@ -6,7 +6,8 @@
  * Equality and hashing both read exactly these four bytes, so any two instances built from the
  * same bytes compare equal and hash alike, whatever preset name they came from. The named presets
  * are static readonly values: a read hands back a copy, and the fields themselves can't be
- * reassigned.
+ * reassigned. WithAlpha and Over derive further colours, translucent or flattened onto a
+ * background, and return them as new values.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Alpha channel, first in the constructor's (a, r, g, b) order. The private setter means a
-        /// value is fixed once the constructor has run, as far as outside code is concerned.
+        /// value is fixed once the constructor has run, as far as outside code is concerned; use
+        /// WithAlpha to get the same colour at another alpha.
         /// </summary>
         [DataMember]
         public byte A { get; private set; }
@@ -50,6 +52,44 @@
             R = r;
             G = g;
             B = b;
+        }
+
+        /// <summary>
+        /// Returns this colour with its alpha replaced and red, green and blue kept. The value it is
+        /// called on stays as it was, so Navy.WithAlpha(0x80) gives (80,00,00,80) and leaves Navy
+        /// alone.
+        /// </summary>
+        public RTColor WithAlpha(byte alpha)
+        {
+            return new RTColor(alpha, R, G, B);
+        }
+
+        /// <summary>
+        /// Returns the single colour seen when this one is laid on top of the given background. An
+        /// opaque background always gives an opaque result: Black at alpha 0x80 over White is
+        /// (FF,7F,7F,7F). The background may be translucent as well.
+        /// </summary>
+        public RTColor Over(RTColor background)
+        {
+            // Nothing of this colour shows. Leaving here also keeps the total weight above zero
+            // when both colours are fully transparent.
+            if (A == 0x00) return background;
+
+            var topWeight = A * 255;
+            var bottomWeight = background.A * (255 - A);
+
+            return new RTColor(
+                (byte)((topWeight + bottomWeight + 127) / 255),
+                Blend(R, topWeight, background.R, bottomWeight),
+                Blend(G, topWeight, background.G, bottomWeight),
+                Blend(B, topWeight, background.B, bottomWeight));
+        }
+
+        // Weighted mean of two channel values, rounded to the nearest byte.
+        private static byte Blend(byte top, int topWeight, byte bottom, int bottomWeight)
+        {
+            var total = topWeight + bottomWeight;
+            return (byte)((top * topWeight + bottom * bottomWeight + total / 2) / total);
         }
 
         /// <summary>
@@ -264,7 +304,8 @@
         public static readonly RTColor Tomato = new RTColor(0xFF, 0xFF, 0x63, 0x47);
         /// <summary>
         /// The only preset with alpha 0x00. Its colour bytes are white, so it differs from White
-        /// only in alpha, and by the trace above it hashes to 40200419.
+        /// only in alpha, and by the trace above it hashes to 40200419. Laid over any background
+        /// with Over, it gives that background back unchanged.
         /// </summary>
         public static readonly RTColor Transparent = new RTColor(0x00, 0xFF, 0xFF, 0xFF);
         public static readonly RTColor Turquoise = new RTColor(0xFF, 0x40, 0xE0, 0xD0);
